The text description of a front box always prints the stored depth, even when the depth is set to follow the user's vision or attack range. That number can be wrong for whoever uses the ability. The description should name the range instead; fixed-size boxes should read as before.

The FrontBox description joins Dimensions.x and Dimensions.y into "a W x D box immediately in front" and never looks at frontBoxMode. Yet the comment on dimensions says that FrontBox overwrites the depth from the user's range unless the mode is CustomDimensions. In the other two modes the stored y is therefore not a setting anyone chose for its own sake: it is either whatever was entered before the range was applied, or probably a leftover from the last user it was worked out for. Printing it as a fixed size misleads the reader.

With dimensions (3, 4) and VisionRange, the present text is "a 3 x 4 box immediately in front", although the real depth depends on the user. I want it to read "a 3 x vision range box immediately in front", and the same settings with AttackRange to read "a 3 x attack range box immediately in front". With CustomDimensions the 4 is the true depth, so that text has to stay "a 3 x 4 box immediately in front", character for character.

I could try to print the resolved number, but that needs a particular user, and the description is built from the stored settings alone. Naming the range is correct for every user and does not change when a range does. A small switch on the mode inside the FrontBox case is enough, since Box has its own case and its depth is always literal. The custom mode goes through the default branch, so any mode without its own wording still falls back to the stored number. The width stays numeric in all modes, because only the depth follows the range.

The comment on dimensions should also say that the description follows the mode, so the two are kept in step. A test should pin all three modes with the same dimensions, and check that changing the stored y alters the text only under CustomDimensions. Both new phrases are already lowercase, so lowercasing the finished text leaves them intact.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Width in x and depth in y for Box, Cross and FrontBox. FrontBox overwrites the depth from
-    /// the user's range unless frontBoxMode is CustomDimensions.
+    /// the user's range unless frontBoxMode is CustomDimensions, and AreaString then names that
+    /// range in place of the depth.
     /// </summary>
     [GameSave, IV2Range(1, int.MaxValue, 1, int.MaxValue), SerializeField]
     private IntVector2 dimensions;
@@ -576,7 +577,23 @@
                     plainEnglish += "a " + Dimensions.x + " x " + Dimensions.y + " box";
                     break;
                 case AoEArea.FrontBox:
-                    plainEnglish += "a " + Dimensions.x + " x " + Dimensions.y + " box immediately in front";
+                    // The stored depth only means something for CustomDimensions; the other modes
+                    // take it from the user, so the range is named instead.
+                    string depth;
+                    switch (frontBoxMode)
+                    {
+                        case FrontBoxMode.VisionRange:
+                            depth = "vision range";
+                            break;
+                        case FrontBoxMode.AttackRange:
+                            depth = "attack range";
+                            break;
+                        default:
+                            depth = Dimensions.y.ToString();
+                            break;
+                    }
+
+                    plainEnglish += "a " + Dimensions.x + " x " + depth + " box immediately in front";
                     break;
                 case AoEArea.Cone:
                     plainEnglish += "a cone " + Radius + " tiles long and " + Angle + " degrees wide";
